Seating ignores the configured number of sides. A one-sided match still puts every second player on red, and a three-sided match refuses players once blue and red are full. Reserving or moving a seat also accepts sides the match does not have. Seats should only go to sides in the match, and all of those should fill evenly. Two-sided matches must seat players exactly as today.

TryAssign counts blue and red, picks blue when they are level and red when blue is ahead, and falls back to the other one if its pick is at TeamSize. TeamCount never enters into it, so every match is treated as having exactly two sides. TryReserve and TryMove have a related gap: the only team value they reject outright is None. Any other value passes that check, whether or not the match has such a side.

Take one side of four with room for four players. The first player sees blue 0 and red 0 and goes to blue; the second sees blue 1 and red 0 and goes to red, a side that should not exist. With three sides of two and six slots, four players fill blue and red. The fifth picks blue, finds it full, flips to red, finds that full too, and is turned away while slots are still free. If the choice runs over sides one to TeamCount, the second player in the first match joins blue. In the second match the order is blue, red, third side, blue, red, third side, and all six are seated.

The choice becomes a search for the lowest count, starting from TeamSize as the value to beat. A full side can never win, because its count is not below TeamSize, so the separate fallback is no longer needed. If nothing wins, team is still None and the method returns false, as it does now when both sides are full. The strict comparison means the earliest side keeps a tie. For two sides that is precisely the present rule: blue when level, otherwise the emptier one.

I could special-case a count of one and leave the blue and red pair alone, but that would still strand players when there are more than two sides. Refusing larger counts at construction would break setups that are accepted today. The catch with the general form is that a third side gets a numeric value with no name of its own. The match result picks a winner by comparing blue with red only, so scoring for more than two sides probably still needs to be checked separately.

For reserving and moving, a small shared check on whether a side is in play replaces the comparison with None and still covers it. The visible difference is that a move to red in a one-sided match, or to side three in a two-sided one, now returns false instead of possibly succeeding. The match server already tests the result of TryMove, so it should cope with that refusal. Tests should pin the one-sided and three-sided sequences above, the alternating blue and red order for two sides, and the refusal of absent sides by both TryReserve and TryMove.

@@ -81,9 +81,16 @@
             return count;
         }
 
-        // Gives a new connection the first free slot on the emptier side,
-        // blue when they are level. Returns false when the room is full or
-        // neither side has room.
+        // Sides are numbered from one, so a match uses the first `TeamCount`
+        // of them and no others.
+        private bool IsInPlay(TeamId team)
+        {
+            return team != TeamId.None && (int)team <= TeamCount;
+        }
+
+        // Gives a new connection the first free slot on the emptiest side in
+        // play, the earliest side (blue first) when they are level. Returns
+        // false when the room is full or no side has room.
         public bool TryAssign(out int slot, out TeamId team)
         {
             slot = -1;
@@ -93,17 +100,20 @@
                 return false;
             }
 
-            int blue = CountOn(TeamId.Blue);
-            int red = CountOn(TeamId.Red);
-            team = blue <= red ? TeamId.Blue : TeamId.Red;
-            if (CountOn(team) >= TeamSize)
-            {
-                team = team == TeamId.Blue ? TeamId.Red : TeamId.Blue;
-                if (CountOn(team) >= TeamSize)
-                {
-                    team = TeamId.None;
-                    return false;
-                }
+            int fewest = TeamSize;
+            for (int side = 1; side <= TeamCount; side++)
+            {
+                int count = CountOn((TeamId)side);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    team = (TeamId)side;
+                }
+            }
+
+            if (team == TeamId.None)
+            {
+                return false;
             }
 
             for (int i = 0; i < MaxPlayers; i++)
@@ -128,7 +138,7 @@
         // shuffled.
         public bool TryReserve(int slot, TeamId team)
         {
-            if (slot < 0 || slot >= MaxPlayers || team == TeamId.None || _slotTaken[slot])
+            if (slot < 0 || slot >= MaxPlayers || !IsInPlay(team) || _slotTaken[slot])
             {
                 return false;
             }
@@ -150,7 +160,7 @@
         // that is already at capacity.
         public bool TryMove(int slot, TeamId team)
         {
-            if (slot < 0 || slot >= MaxPlayers || !_slotTaken[slot] || team == TeamId.None)
+            if (slot < 0 || slot >= MaxPlayers || !_slotTaken[slot] || !IsInPlay(team))
             {
                 return false;
             }
